A coloured drop view keeps showing its previous body and glow sprites when its model's type is not one of Color1 to Color6. When a view is reused or its model changes to a non-colour type, it still draws the colour it had before, so the board shows a colour the drop does not have. Such views should show no colour sprite at all rather than a leftover one.

RefreshView first calls base.RefreshView() and then picks sprites for the two renderers in two switches on model.type. Color1 to Color5 read indices 0 to 4 of the selected sprite and glow arrays from DebugManager, and Color6 reads dropColor6 and dropGlowColor6 from DropManager. Every other type falls into `default: break;`, and the comment above the first switch says this on purpose: such types keep whatever sprite the renderer already held.

That choice is the weakness. The base call resets the local transform, which suggests views are prepared for reuse, and RefreshView may run again after the model changes. Once a renderer has been given a colour sprite, nothing in this method ever takes it away. Whatever colour the view drew last stays on screen after a refresh with a non-colour type, and a player reads that as a real colour.

The fix is to make the default case of each switch clear its renderer by setting its sprite to null. A null sprite draws nothing, which is the honest result for a type this view has no art for. I also thought about switching the renderer's enabled flag instead. But then every colour case would have to turn it back on, and the enabled state could be shared with other code that shows or hides drops, probably through DropView or the controller. Setting the sprite keeps this method the only owner of the two fields it already writes. Failing loudly for an unknown type is not right either: the existing `default` shows that such types are expected to reach this view.

Take a view that last drew Color3, so it holds index 2 of both selected arrays, and refresh it with a type other than Color1 to Color6. Today both renderers keep the Color3 sprite and glow. After the change both are null and nothing coloured shows. A Color1 refresh still assigns index 0 of each array, and Color6 still uses the two DropManager fields, so the six colour cases are unchanged. So are the requirement that both arrays have at least five entries and the need for a model.

The comment above the first switch becomes false, so I reword it to say that types without a case clear the sprite. I also extend the glow comment to say the same. A test should refresh one view with a colour type and then with a non-colour type, and check that both renderers end with a null sprite. It should also check that refreshing back to a colour type restores the right sprites.

@@ -18,8 +18,8 @@
             base.RefreshView();
 
             // Needs a model, so SetDropType must have run. Color1 to Color5 map to indices 0 to 4,
-            // so both selected arrays need at least five entries. Types without a case keep
-            // whatever sprite the renderer already held.
+            // so both selected arrays need at least five entries. Types without a case clear the
+            // sprite, so a reused view never keeps showing the colour it drew before.
             switch (model.type)
             {
                 case DropType.Color1: dropSpriteRenderer.sprite = DebugManager.Instance.GetSelectedDropViewSprites()[0]; break;
@@ -28,10 +28,10 @@
                 case DropType.Color4: dropSpriteRenderer.sprite = DebugManager.Instance.GetSelectedDropViewSprites()[3]; break;
                 case DropType.Color5: dropSpriteRenderer.sprite = DebugManager.Instance.GetSelectedDropViewSprites()[4]; break;
                 case DropType.Color6: dropSpriteRenderer.sprite = DropManager.Instance.dropColor6; break;
-                default: break;
+                default: dropSpriteRenderer.sprite = null; break;
             }
 
-            // Set sprite for Glow object
+            // Set sprite for Glow object; types without a case clear it as well
             switch (model.type)
             {
                 case DropType.Color1: dropGlowSpriteRenderer.sprite = DebugManager.Instance.GetSelectedDropViewGlows()[0]; break;
@@ -40,7 +40,7 @@
                 case DropType.Color4: dropGlowSpriteRenderer.sprite = DebugManager.Instance.GetSelectedDropViewGlows()[3]; break;
                 case DropType.Color5: dropGlowSpriteRenderer.sprite = DebugManager.Instance.GetSelectedDropViewGlows()[4]; break;
                 case DropType.Color6: dropGlowSpriteRenderer.sprite = DropManager.Instance.dropGlowColor6; break;
-                default: break;
+                default: dropGlowSpriteRenderer.sprite = null; break;
             }
         }
     }
